The player tests check an attack press during a stick drag in one direction only: the stick pushed straight up, with the horizontal and vertical offsets held in constants that are never varied. Whether the attack also starts when the stick is pushed down, sideways or diagonally, or when it is not pushed at all, is never checked. A tap on the input zone with no drag is not checked either; the player should stay where it is. These cases should be covered so that a rule that only works for some stick directions is caught.

The last test in the class, Rules_AnAttackPressWhileTheStickIsPushedVerticallyStartsTheAttack, opens with `const float dx = 0, dy = 100;`. It presses the input zone at (400, 300), drags it to (400 + dx, 300 + dy), presses the attack button, and gives RunUntil a limit of 10 to see the player's state controller enter `game.assets.attackState`. Only the constants make the test vertical. The body is already written for any offset, and the offsets were clearly split out so they could vary. They never do.

That leaves a real gap. Every direction other than straight up is unchecked: down, left, right, diagonal. A stick with no drag at all is unchecked too. If the controller handled an attack during a drag by looking at only one axis of the stick, or dropped the press when the horizontal part is non-zero, no test would fail. The name of the rule is "an attack press while the stick is pushed starts the attack". Nothing in it depends on the direction, so the test should not either.

The natural fix is to turn this Fact into a Theory and pass dx and dy in. xUnit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new using is needed. I write the data as float literals such as `0f, 100f` so that the argument types match the parameters exactly. That way I do not depend on xUnit converting an int literal to a float parameter. The rows are straight up, which is the case covered today, then straight down, right, left, and two diagonals at (70, 70) and (-70, -70). The diagonals are about 99 pixels from the press point, close to the 100 of the axis cases, so all rows push the stick by about the same amount and differ only in direction. The test needs a new name, since "vertically" would be wrong. Test names are not called from elsewhere, so renaming it breaks nothing.

Dropping no check matters here. The old vertical case survives as the first InlineData row, (0, 100). It runs the same sequence as before: press at (400, 300), drag to (400, 400), attack press, RunUntil with limit 10. So the old check is still there, and the other five rows are added next to it.

The press-then-drag pair appears both in this test and in Job7, the walking test. Job7 does it with literal coordinates, a press at (400, 300) and a drag to (500, 300). The Theory needs it again, and the new tap case needs the press part of it. Rather than copy the two `Play.Pointer` calls a third time, I add a small private static helper at the top of the class. It looks up "InputZone" through `Play.Ui`, sends pointerDown at (400, 300) and a drag to (400 + dx, 300 + dy), and returns the zone so the caller can send the release. Job7 then calls it with (100, 0). That produces exactly the events it sends today: down at (400, 300), drag to (500, 300). Its assertions and its release at (500, 300) do not change. I keep Job7's comment about the press and drag, because it is still true of what the helper sends with those arguments.

Why a helper rather than widening Job7 into a Theory as well? Job7 asserts that one second of a right push moves about 4 units along x and none along z. A push up or down would move the player along some world axis that depends on how the camera is set up. I cannot pin that from these lines without guessing, so Job7 stays a right push. The attack rule is a different matter. Its check is only the state the controller enters, and that should be the same in every direction.

Next, the stick at rest. An attack press with no drag at all should also start the attack. This is arguably the plainest case of the rule, and nothing covers it now. I add a Fact that spawns, presses the attack button with `Play.Pointer(..., ExecuteEvents.pointerDownHandler)` and no coordinates, the same way the existing test calls it, and runs until the attack state with the same limit of 10. It sits next to the Theory so the two read as one rule: with the stick held in any direction, or not held, an attack press starts the attack.

The third case is on the walking side. A press on the input zone that is released without any drag should not walk the player. Job7 only covers a real drag, so a stick that treats a bare press as a push, for example by reading a stale direction from an earlier drag, would not be caught. The new Fact sits beside Job7. It spawns, records the start position and the animator, presses the zone at (400, 300) with no drag, and runs one second, as Job7 does. It then checks that the animator's speed is 0, releases at the same point, runs three frames, and reads back the position.

For that position check I compare the x and z of the movement rounded to three decimals against (0, 0). Job7 already rounds z to three places, and rounding keeps tiny float noise from the agent from failing the test. I also repeat Job7's camera check, that the camera sits at the player's position plus `cameraOffset`. The camera-follow rule should hold even when the player has not moved, and that comparison already appears in the file in the same form.

Two examples show the difference. With dx = 0 and dy = 100, the old and new code both drag to (400, 400) and expect the attack state within 10. With dx = -70 and dy = -70, the old code has no way to ask at all. The new code drags to (330, 230) and expects the same attack state within the same limit. For the tap, nothing in the file exercises a press without a drag today. The new case expects speed 0 after one second and a movement of (0, 0) at three decimals.

One edge case is the drag of (0, 0). I leave it out of the Theory. A drag event that lands on the press point may or may not count as a push, and the rest case is better expressed as no drag at all. The dedicated Fact does exactly that.

The Theory rows with a negative x push the stick to the left of the press point. The input zone is found by name in every row, so it does not matter which side of the press the drag lands on. Each row also gets its own GameFixture through the using declaration, so each runs against a fresh game and server. A failure in one direction cannot leak into the next row.

The comments need to follow. The file's header lists "an attack pressed during a drag" among the rules it checks, and the summary on the class lists Jobs 7 to 12 and the player's rules. I extend the header so it mentions an attack pressed with the stick in any direction or at rest, and a tap that does not walk. The new tests and the helper each get a short comment in the file's usual style, which explains what the numbers mean rather than restating the code.

@@ -1,8 +1,9 @@
 /*
  * Drives whole games through the engine host to check the player's rules: walking by the on-screen
  * stick, the hunger and thirst timers, power regained from server time and bought with gold,
- * experience and levels, armour and the damage display, debuffs, death and rebirth, and an attack
- * pressed during a drag. Each test owns a GameFixture in a using declaration, so its game and
+ * experience and levels, armour and the damage display, debuffs, death and rebirth, a tap on the
+ * stick that does not walk, and an attack pressed with the stick pushed in any direction or at
+ * rest. Each test owns a GameFixture in a using declaration, so its game and
  * server are disposed at the test's end, and most reach a spawned player through Play.Spawn. State
  * is changed either through the UI, by pointer events and button clicks, or directly on the stats
  * asset and the player's stats, then read back after running frames or seconds of engine time.
@@ -22,6 +23,16 @@
     /// <summary>Jobs 7-12 of JOBS.md (issue 5), each from its start, through the example's builders, and the player's rules.</summary>
     public class PlayerTests
     {
+        // Presses the input zone at (400, 300) and drags it by (dx, dy) pixels, leaving the stick
+        // pushed until a release; the zone is returned so the caller can send that release.
+        private static GameObject PushStick(Game game, float dx, float dy)
+        {
+            GameObject zone = Play.Ui(game, "InputZone");
+            Play.Pointer(zone, ExecuteEvents.pointerDownHandler, 400, 300);
+            Play.Pointer(zone, ExecuteEvents.dragHandler, 400 + dx, 300 + dy);
+            return zone;
+        }
+
         [Fact]
         public void Job7_ADragOnTheStickWalksThePlayerTheCameraFollowsAndTheWalkIsAnimated()
         {
@@ -30,11 +41,9 @@
             PlayerManager player = game.player;
             Vector3 start = player.transform.position;
             Animator animator = player.GetComponentInChildren<Animator>();
-            GameObject zone = Play.Ui(game, "InputZone");
             // A press at (400, 300) and a drag to (500, 300) push the stick 100 pixels to the
             // right; the player walks until the release.
-            Play.Pointer(zone, ExecuteEvents.pointerDownHandler, 400, 300);
-            Play.Pointer(zone, ExecuteEvents.dragHandler, 500, 300);
+            GameObject zone = PushStick(game, 100, 0);
             EngineHost.RunSeconds(1);
             // During the walk the animator's speed parameter is 4, compared to three decimal
             // places.
@@ -53,6 +62,29 @@
             Assert.Equal(player.transform.position, game.assets.playerPosition.value);
             Assert.Equal(player.transform.position + game.assets.cameraOffset.value, Camera.main.transform.position);
             Assert.Equal(0f, animator.GetFloat("speed"));
+        }
+
+        [Fact]
+        public void Job7_APressAndReleaseWithoutADragLeavesThePlayerStanding()
+        {
+            using var f = new GameFixture();
+            Game game = Play.Spawn(f);
+            PlayerManager player = game.player;
+            Vector3 start = player.transform.position;
+            Animator animator = player.GetComponentInChildren<Animator>();
+            GameObject zone = Play.Ui(game, "InputZone");
+            // A press at (400, 300) held for a second with no drag does not push the stick.
+            Play.Pointer(zone, ExecuteEvents.pointerDownHandler, 400, 300);
+            EngineHost.RunSeconds(1);
+            Assert.Equal(0f, animator.GetFloat("speed"));
+            Play.Pointer(zone, ExecuteEvents.pointerUpHandler, 400, 300);
+            EngineHost.RunFrames(3);
+
+            Vector3 moved = player.transform.position - start;
+            // No movement along x or z, both compared to three decimals, and the camera still
+            // sits at the player plus the cameraOffset asset.
+            Assert.Equal((0f, 0f), (MathF.Round(moved.x, 3), MathF.Round(moved.z, 3)));
+            Assert.Equal(player.transform.position + game.assets.cameraOffset.value, Camera.main.transform.position);
         }
 
         [Fact]
@@ -216,21 +248,35 @@
             Assert.All(game.player.playerInventory.inventorySlots, s => Assert.Equal(0, s.CurrentCount));
         }
 
-        [Fact]
-        public void Rules_AnAttackPressWhileTheStickIsPushedVerticallyStartsTheAttack()
-        {
-            // The stick is pushed straight up: no horizontal part, 100 pixels vertical.
-            const float dx = 0, dy = 100;
+        // The stick is pushed about 100 pixels from the press at (400, 300), in each direction.
+        [Theory]
+        [InlineData(0f, 100f)]     // straight up: no horizontal part, 100 pixels vertical
+        [InlineData(0f, -100f)]    // straight down
+        [InlineData(100f, 0f)]     // right
+        [InlineData(-100f, 0f)]    // left
+        [InlineData(70f, 70f)]     // up and right, about 99 pixels
+        [InlineData(-70f, -70f)]   // down and left, about 99 pixels
+        public void Rules_AnAttackPressWhileTheStickIsPushedInAnyDirectionStartsTheAttack(float dx, float dy)
+        {
             using var f = new GameFixture();
             Game game = Play.Spawn(f);
             PlayerStateController ai = game.player.GetComponent<PlayerStateController>();
-            GameObject zone = Play.Ui(game, "InputZone");
-            Play.Pointer(zone, ExecuteEvents.pointerDownHandler, 400, 300);
-            Play.Pointer(zone, ExecuteEvents.dragHandler, 400 + dx, 300 + dy);
+            PushStick(game, dx, dy);
             Play.Pointer(Play.Ui(game, "AttackButton"), ExecuteEvents.pointerDownHandler);
             // The attack state must start within the small limit of 10 passed to RunUntil, while
             // the drag is still held.
             f.RunUntil(() => ai.currentState == game.assets.attackState, "the attack state", 10);
         }
+
+        [Fact]
+        public void Rules_AnAttackPressWithTheStickAtRestStartsTheAttack()
+        {
+            using var f = new GameFixture();
+            Game game = Play.Spawn(f);
+            PlayerStateController ai = game.player.GetComponent<PlayerStateController>();
+            // No press on the input zone at all: the attack starts within the same limit of 10.
+            Play.Pointer(Play.Ui(game, "AttackButton"), ExecuteEvents.pointerDownHandler);
+            f.RunUntil(() => ai.currentState == game.assets.attackState, "the attack state", 10);
+        }
     }
 }
